The colour button has an `Automatic` text property, and the rich-text editor sets it on all three of its colour buttons, but nothing reads it. The drop-down never offers a way back to the "no colour" state once a swatch has been picked. The button also draws that state as a bare transparent box.

When the automatic text is set, the menu should start with an entry that restores the automatic colour, which stays transparent unless a caller chooses another. The menu should mark which entry matches the current colour, and the button face should show when it is in the automatic state.

Today `OnClick` builds the menu from two things only: one item per entry of `colors`, each tagged with its `Color`, and an optional untagged `MoreColors` item. `MenuItemClicked` assigns the tag for tagged items and opens a `ColorDialog` for anything else. `Automatic` is a plain auto-property that no line of the class reads. The rich-text form sets `Automatic = " "` on its buttons and starts them at `Color.Transparent`, so the designer clearly expects an automatic choice. Once the user picks red, though, the only way back to transparent is the dialog, and the standard `ColorDialog` cannot produce a transparent colour. The state the button starts in can't be reached again from the UI.

I want a first menu entry labelled with the `Automatic` text whenever that text is non-null and non-empty. It should set the button back to a defined automatic colour. I keep that colour in a new `AutomaticColor` property backed by a field that defaults to `Color.Transparent`. That matches the field initialiser of `color` and what the designer code assigns. A caller whose "automatic" means black, say, can still change it. A read-only `IsAutomatic` tells callers and the painting code whether the current colour equals it. The comparison is `Color`'s own `==`, the same one the `Color` setter already uses. So a transparent colour built from ARGB values does not count as `Color.Transparent`. That's consistent with the rest of the class and worth pinning down in a test.

Should I special-case the automatic entry in `MenuItemClicked`? I'd rather tag it with `automaticColor`. Then the existing `Tag is Color` branch handles it exactly like a swatch: unchanged values stay quiet, new ones repaint and raise `Changed`. The comment that says only the untagged MoreColors entry reaches the dialog stays true. I'd keep the button's `Color.Transparent` default as the meaning of automatic rather than switch to `Color.Empty`. Both designer files assign concrete colours, and changing the default would alter what `Color` returns for existing callers.

The entry is offered only when `Automatic` is non-empty. `Frm_SelectMaterial` never sets it, so its tiled-colour menu keeps exactly its current items. The rich-text form's `" "` counts as set, so those buttons gain a blank-labelled first entry. That is what their designer values ask for, and it is the point of the change. A separator follows the automatic entry only if anything comes after it, so a button with no colours and no dialog doesn't end in a dangling separator. Separators should not raise `ItemClicked`. Still, a stray click reaching the handler would fall into the dialog branch, so I return early for a `ToolStripSeparator`.

To mark the current choice, every swatch becomes an explicit `ToolStripMenuItem` instead of the item that `Items.Add(string)` creates. That lets me set `Checked` when the swatch equals `color`. The text, `BackColor` and `Tag` stay as they are. The automatic entry is checked when `IsAutomatic` holds. If a caller both sets `Automatic` and lists `Color.Transparent` among the swatches, both entries show a check. That's harmless, and I'd rather not de-duplicate the caller's list. The `MoreColors` entry is never checked, since a dialog colour may also be one of the swatches.

For painting, a transparent fill currently leaves just the gray border on the button background, so "automatic" looks like an empty frame. When `IsAutomatic` is true and `Automatic` is set, I draw a gray diagonal from the swatch's bottom-left to its top-right corner, the usual "no colour" mark. The condition on `Automatic` keeps buttons that don't offer the option looking exactly as today, even if they happen to hold a transparent colour. `AutomaticColor` calls `Invalidate` when it changes, because the stroke depends on it.

For the 40x25 example in the paint comment, the rect is still inflated to 30x15 at (5,5). With the automatic state the stroke runs from (5,20) to (35,5). The comment needs that extra sentence so it isn't misleading.

Two examples. Take one of the rich-text buttons holding `Color.Transparent` with colours from `SetColors`. Today its menu is the swatches plus "More Colors...", and its face is an empty gray frame. With the new lines the menu is a checked " " entry, a separator, the unchecked swatches and "More Colors...", and the face shows the diagonal. Clicking a red swatch sets `Color` to red and raises `Changed`, as before. Reopening the menu and clicking the " " entry now sets `Color` back to `Color.Transparent` and raises `Changed` again, and the diagonal returns. Today no such path exists. Now take the tiled button in the material form, starting at `Color.Red` with `Automatic` unset. It gets no automatic entry and no separator. It looks the same, except that its red swatch now carries a check.

Tests should cover these points. Without `Automatic` there is no extra item. With it, the first item's tag is `AutomaticColor`, and clicking it restores that colour and raises `Changed` once. A separator appears only when something follows. Check marks follow `Color`. Changing `AutomaticColor` to black makes `IsAutomatic` true for a black button, and the automatic entry then sets black.

@@ -16,12 +16,38 @@
     public class ColorButton : Button
     {
         private Color color = Color.Transparent;
+        private Color automaticColor = Color.Transparent;
         private Color[] colors = new Color[0];
         private bool moreColorsEnabled = true;
 
         public event EventHandler Changed;
 
+        /// <summary>
+        /// 自动颜色项的文字；为 null 或空串时弹出菜单中不显示该项
+        /// </summary>
         public string Automatic { get; set; }
+
+        /// <summary>
+        /// 选择自动颜色项时设置的颜色，默认为透明
+        /// </summary>
+        public Color AutomaticColor
+        {
+            get { return automaticColor; }
+            set
+            {
+                if (automaticColor == value) return;
+                automaticColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 当前颜色是否为自动颜色
+        /// </summary>
+        public bool IsAutomatic
+        {
+            get { return color == automaticColor; }
+        }
 
         public string MoreColors { get; set; }
 
@@ -52,13 +78,28 @@
         {
             base.OnClick(e);
             ContextMenuStrip menu = new ContextMenuStrip();
+            if (!string.IsNullOrEmpty(Automatic))
+            {
+                // The automatic entry carries AutomaticColor in Tag, so the click handler treats it
+                // like any swatch. It is checked while the button holds that colour.
+                ToolStripMenuItem auto = new ToolStripMenuItem(Automatic);
+                auto.Tag = automaticColor;
+                auto.Checked = IsAutomatic;
+                menu.Items.Add(auto);
+                if (colors.Length > 0 || moreColorsEnabled)
+                {
+                    menu.Items.Add(new ToolStripSeparator());
+                }
+            }
             foreach (Color c in colors)
             {
                 // Each swatch item carries its colour in Tag, which is how the click handler tells
-                // swatches from the MoreColors entry.
-                ToolStripItem item = menu.Items.Add(c.Name);
+                // swatches from the MoreColors entry. The swatch matching the current colour is checked.
+                ToolStripMenuItem item = new ToolStripMenuItem(c.Name);
                 item.BackColor = c;
                 item.Tag = c;
+                item.Checked = c == color;
+                menu.Items.Add(item);
             }
             if (moreColorsEnabled)
             {
@@ -71,6 +112,7 @@
 
         private void MenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            if (e.ClickedItem is ToolStripSeparator) return;
             if (e.ClickedItem.Tag is Color)
             {
                 Color = (Color)e.ClickedItem.Tag;
@@ -93,12 +135,17 @@
             base.OnPaint(pevent);
             Rectangle rect = ClientRectangle;
             // Leaves a 5-pixel margin on each side. A 40x25 button gives a 30x15 swatch at (5,5)
-            // with a gray border.
+            // with a gray border. In the automatic state, when an Automatic entry is offered, a gray
+            // diagonal runs from the swatch's bottom-left to its top-right corner.
             rect.Inflate(-5, -5);
             using (SolidBrush brush = new SolidBrush(color))
             {
                 pevent.Graphics.FillRectangle(brush, rect);
             }
+            if (IsAutomatic && !string.IsNullOrEmpty(Automatic))
+            {
+                pevent.Graphics.DrawLine(Pens.Gray, rect.Left, rect.Bottom, rect.Right, rect.Top);
+            }
             pevent.Graphics.DrawRectangle(Pens.Gray, rect);
         }
     }
